The title menu ignores the Escape key, which is also what the Android back key sends. When the tutorial prompt or the difficulty overlay is open, the only way out is to press another menu button. With nothing open, the player cannot quit the way mobile players expect.

The back key should close whatever sits on top of the menu: first the tutorial prompt, otherwise the difficulty overlay. With neither open, it should bring up the same exit confirmation as the Quit button. Backing out of the tutorial prompt must not count as answering it.

Today the menu screen has an empty `Update`, and every interaction goes through `OnButtonPress`. That method raycasts from the mouse position and switches on the name of the collider it hits. Two things can sit on top of the menu. One is the `PlayTutorial_Panel` object cached in `mpTutorialPlay`, turned on by `SetActiveRecursively(true)` on a first Story press. The other is the "Difficulty" overlay, shown through `CUIManager.ShowOverlay`. Nothing listens for a key, so the back key on a phone or Escape on a desktop does nothing.

The screen also has no record of which of those two layers is open. Most cases in the switch re-derive it by hiding or showing the panel and the overlay inline. So the same lines of "hide prompt, set mode, show overlay, configure panel" appear in the Skirmish case and in the No case, in slightly different orders, and all but the hide appear in the Story case's second branch. Getting the back key right needs exactly the state those cases never keep. That is the real cause of the gap, and it is why I would not just bolt a key check onto `Update`.

The plan is to give the screen a small private enum of menu layers and a field `meOpenLayer` that starts at none. All opening and closing then goes through a few private helpers that keep the field in step. `ShowTutorialPrompt` hides the difficulty overlay, turns the panel on and records the prompt. `HideTutorialPrompt` turns the panel off and clears the record only if the prompt was the recorded layer. `ShowDifficulty` takes the `EGameMode`, hides the prompt, sets the mode, shows the overlay, calls `SetSkirmish` or `SetStory` on the `CDifficultyPanel` and records the overlay. `CloseLayers` hides both and resets to none. With the bookkeeping in one place, the switch cases become one-line calls, and the back handler can simply read `meOpenLayer`.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls a private `OnBackPressed`. That method switches on the recorded layer. For the prompt, it hides the panel. For the difficulty overlay, it calls `CUIManager.HideOverlay("Difficulty", -1.0f)` and resets the record. Otherwise it shows the "ExitGame" overlay, which is exactly what the `QuitGame_Button` case already does. One key check covers both desktop Escape and the Android back key, since Unity reports the latter as Escape.

The code suggests one alternative: treat back on the tutorial prompt as if the player pressed No. I reject it. The No case commits the game mode to `GM_Story` and opens the difficulty overlay. A back press means "not now", not "skip the tutorial and pick a difficulty". Backing out should return to the plain menu and leave the Story button to ask again. Another alternative is to handle Escape centrally in the UI manager. But only this screen knows about its own prompt panel, so the decision about what closes first belongs here.

The behaviour of the existing buttons must not change. Skirmish did "hide prompt, set mode, show overlay, `SetSkirmish`", and `ShowDifficulty(EGameMode.GM_Skirmish)` runs the same steps in the same order. No set the mode before hiding the prompt. The helper hides first, but the two steps do not depend on each other, so the result is the same. Story's second branch did not hide the prompt. The helper does, which is a no-op there: that branch runs only when `tutorialComplete` is nonzero, and the prompt is only ever shown when it reads 0 within the same showing of the menu. Multiplayer hid the overlay and then the prompt. `CloseLayers` hides both, in the other order, with the same end state. Yes keeps its order of hiding the prompt, setting `GM_Tutorial` and calling `StartGame`. Only the hide goes through `HideTutorialPrompt`, so the record is cleared too.

`OnEnable` already resets the prompt and the overlay on every showing. It now does that through `CloseLayers`, so the recorded layer is reset along with them. That matters for Sources, Options and Multiplayer. They leave the screen through `SetActiveScreen`, and whatever was recorded when the player left is discarded on return. So I leave the Sources and Options cases alone. They only hide the overlay before switching screens, and the reset on return covers the record. I also extend the comment in `OnEnable` so that it says the back key starts from the plain menu.

Here is the first example, a fresh install with no `tutorialComplete` key. The player presses Story, and the prompt appears. Under the present lines, pressing Escape does nothing, and the player has to choose Yes or No. Under the new lines, `ShowTutorialPrompt` has recorded the prompt, so Escape turns the panel off and sets `meOpenLayer` back to none. A second Escape finds no layer open and shows "ExitGame". Pressing Story again shows the prompt again, because nothing was written to `PlayerPrefs`.

Here is the second example, with the story finished so Skirmish is unlocked. Pressing Skirmish sets `GM_Skirmish` and shows the overlay configured by `SetSkirmish`, and both the present and the new lines agree on that. Escape today does nothing. With the change, the recorded layer is the difficulty overlay, so Escape hides it and the menu is back to its resting state. The chosen game mode stays at `GM_Skirmish`, as it does today when Sources hides the overlay. The next Skirmish or Story press sets the mode again anyway.

There is one edge case. The difficulty overlay probably has its own way to close or to start the game, and that path does not pass through this screen, so `meOpenLayer` can still say the overlay is open after it is gone. The cost is small. The next Escape calls `HideOverlay` on an overlay that is already hidden, which the Sources and Options cases already do routinely, so it is probably harmless. The press after that offers to quit. Reading the overlay's real visibility would avoid this, but nothing this file already calls exposes it, and I would rather not guess at the overlay manager's API. If the overlay starts a game, the menu is left and `OnEnable` clears the record on the way back.

A similar point applies to "ExitGame". If that overlay is already up and the player presses Escape again, `ShowOverlay` is called a second time. Whether that is a no-op in the UI manager still has to be checked. It mirrors what happens today when the Quit button is pressed twice, so it adds no new risk. The skirmish lock is untouched. `SetSkirmishSetEnable` and the `mbStoryComplete` check in `OnEnable` stay as they are, and the back key never opens the difficulty overlay, so it cannot bypass the lock.

`Initialise` still has to run before the screen is enabled. `Update` now reaches `mpTutorialPlay` through the helpers only after an Escape press, and `OnEnable` already relied on that ordering, so it adds nothing new. The `MainMenu` screen is still registered as a `CMainMenuScreen`, and no public member changes. I update the header comment so that it describes the back key alongside the buttons.

A test should pin down several sequences. Story on a fresh profile followed by Escape leaves the panel inactive, the overlay hidden and the game mode unchanged. Escape with nothing open shows "ExitGame" and nothing else. Skirmish followed by Escape hides "Difficulty" without starting anything. The test should also check that Yes still starts the tutorial and that No still opens the story difficulty overlay, so that the reshaped cases provably keep their behaviour.

@@ -4,6 +4,8 @@
  * tutorial prompt panel, which OnEnable and OnButtonPress then toggle, so Initialise has to run
  * before the screen is enabled. Each time the menu is shown, OnEnable resets the prompt and the
  * overlay, locks skirmish until the story is complete and makes sure the menu music is playing.
+ * The back key (Escape) closes the tutorial prompt or the difficulty overlay, whichever is open,
+ * and with neither open it offers to quit, as the Quit button does.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	private GameObject mpTutorialPlay;
 	private UIImageButtonWithDisable mpSkirmishButton;
 	
+	// What currently sits on top of the menu, so the back key knows what to close first.
+	// Only the helpers below open or close these layers, which keeps this in step.
+	private enum EMenuLayer
+	{
+		ML_None,
+		ML_TutorialPrompt,
+		ML_Difficulty,
+	}
+	
+	private EMenuLayer meOpenLayer = EMenuLayer.ML_None;
+	
 	public override void Initialise()
 	{
 		Transform pAnchor = this.transform.FindChild("GUILayer");
@@ -33,9 +46,8 @@
 		base.OnEnable();
 		
 		// Every showing starts with the tutorial prompt and the difficulty overlay hidden,
-		// whatever state the menu was left in.
-		mpTutorialPlay.SetActiveRecursively(false);
-		CUIManager.HideOverlay("Difficulty", -1.0f);
+		// whatever state the menu was left in, so the back key starts from the plain menu.
+		CloseLayers();
 		
 		if(CGameManager.mbStoryComplete == true)
 		{
@@ -59,6 +71,11 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		// The Android back key arrives as Escape, so one check serves it and the keyboard.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
 	}
 	
 	public override void OnButtonPress()
@@ -75,16 +92,11 @@
 					// therefore shows the yes/no tutorial prompt instead of going to difficulty.
 					if(PlayerPrefs.GetInt("tutorialComplete", 0) == 0)
 					{
-						CUIManager.HideOverlay("Difficulty", -1.0f);
-						
-						mpTutorialPlay.SetActiveRecursively(true);
+						ShowTutorialPrompt();
 					}
 					else
 					{
-						CGameManager.SetGameMode(EGameMode.GM_Story);
-
-						CUIManager.ShowOverlay("Difficulty", -1.0f);
-						CUIManager.GetOverlay("Difficulty").GetComponent<CDifficultyPanel>().SetStory();
+						ShowDifficulty(EGameMode.GM_Story);
 					}
 				break;
                 case "Skirmish_Button":
@@ -92,19 +104,13 @@
 					// here.
 					if(mpSkirmishButton.disabled == false)
 					{
-						mpTutorialPlay.SetActiveRecursively(false);
-						
-	                    CGameManager.SetGameMode(EGameMode.GM_Skirmish);
-						
-	                    CUIManager.ShowOverlay("Difficulty", -1.0f);
-	                    CUIManager.GetOverlay("Difficulty").GetComponent<CDifficultyPanel>().SetSkirmish();
+						ShowDifficulty(EGameMode.GM_Skirmish);
 					}
                 break;
                 case "Multiplayer_Button":
                     CGameManager.SetGameMode(EGameMode.GM_Multiplayer);
 
-                    CUIManager.HideOverlay("Difficulty", -1.0f);
-					mpTutorialPlay.SetActiveRecursively(false);
+                    CloseLayers();
 
                     CUIManager.SetActiveScreen("MultiplayerSetup", 0.5f, 0.5f, false, false);
                 break;
@@ -128,15 +134,11 @@
                 // Declining the tutorial leads to the same story and difficulty setup as the Story
                 // button's second path.
                 case "No_Button":
-					CGameManager.SetGameMode (EGameMode.GM_Story);
-					
-                    mpTutorialPlay.SetActiveRecursively(false);
-                    CUIManager.ShowOverlay("Difficulty", -1.0f);
-                    CUIManager.GetOverlay("Difficulty").GetComponent<CDifficultyPanel>().SetStory();
+                    ShowDifficulty(EGameMode.GM_Story);
                 break;
                 // Accepting starts the tutorial game at once, with no difficulty choice.
                 case "Yes_Button":
-					mpTutorialPlay.SetActiveRecursively(false);
+					HideTutorialPrompt();
 					
                     CGameManager.SetGameMode (EGameMode.GM_Tutorial);
                     CGameManager.StartGame();
@@ -151,6 +153,73 @@
 	}
 	
 	/// <summary>
+	/// Closes the topmost layer of the menu. With nothing open it offers to quit, like QuitGame_Button.
+	/// Backing out of the tutorial prompt is not the same as No: no game mode is chosen.
+	/// </summary>
+	private void OnBackPressed()
+	{
+		switch(meOpenLayer)
+		{
+			case EMenuLayer.ML_TutorialPrompt:
+				HideTutorialPrompt();
+			break;
+			case EMenuLayer.ML_Difficulty:
+				CUIManager.HideOverlay("Difficulty", -1.0f);
+				meOpenLayer = EMenuLayer.ML_None;
+			break;
+			default:
+				CUIManager.ShowOverlay("ExitGame", -1.0f);
+			break;
+		}
+	}
+	
+	private void ShowTutorialPrompt()
+	{
+		CUIManager.HideOverlay("Difficulty", -1.0f);
+		
+		mpTutorialPlay.SetActiveRecursively(true);
+		meOpenLayer = EMenuLayer.ML_TutorialPrompt;
+	}
+	
+	private void HideTutorialPrompt()
+	{
+		mpTutorialPlay.SetActiveRecursively(false);
+		
+		if(meOpenLayer == EMenuLayer.ML_TutorialPrompt)
+		{
+			meOpenLayer = EMenuLayer.ML_None;
+		}
+	}
+	
+	// Sets the game mode and opens the difficulty overlay set up for it (story or skirmish).
+	private void ShowDifficulty(EGameMode eMode)
+	{
+		mpTutorialPlay.SetActiveRecursively(false);
+		
+		CGameManager.SetGameMode(eMode);
+		
+		CUIManager.ShowOverlay("Difficulty", -1.0f);
+		CDifficultyPanel pPanel = CUIManager.GetOverlay("Difficulty").GetComponent<CDifficultyPanel>();
+		if(eMode == EGameMode.GM_Skirmish)
+		{
+			pPanel.SetSkirmish();
+		}
+		else
+		{
+			pPanel.SetStory();
+		}
+		
+		meOpenLayer = EMenuLayer.ML_Difficulty;
+	}
+	
+	private void CloseLayers()
+	{
+		mpTutorialPlay.SetActiveRecursively(false);
+		CUIManager.HideOverlay("Difficulty", -1.0f);
+		meOpenLayer = EMenuLayer.ML_None;
+	}
+	
+	/// <summary>
 	/// Sets the lock directly. The next OnEnable sets it again from CGameManager.mbStoryComplete.
 	/// </summary>
 	public void SetSkirmishSetEnable(bool isEnabled)
